On the login and registration forms, Tab moves focus to the next field and wraps around, but Shift+Tab does the same thing. There is no way to step back to an earlier field from the keyboard. Users expect Shift+Tab to move focus to the previous field, wrapping from the first field to the last, on both the register and the connection forms.

Today the Tab handling in `Update` reads the current selection once. It then scans `Reg_inputField` and `Con_inputField` for that object and selects the field at `(i + 1) % Length`. It never checks whether Shift is held. Shift+Tab produces the same `GetKeyDown(KeyCode.Tab)` event, so it also moves focus forward. On the four-field register form, a user who wants to return from the email field at index 3 to the confirmation at index 2 has to cycle through index 0 and onward, or use the mouse. The header comment and the wrap comment both describe forward movement only, and that matches the code.

The fix stays inside the existing handler. When Tab goes down, I check `Input.GetKey` for `KeyCode.LeftShift` or `KeyCode.RightShift` and turn the result into a step of -1 or +1. Both loops then compute `(i + step + Length) % Length`. I keep the explicit arrays rather than switching to the UI `Selectable` navigation. The arrays already fix the field order the forms rely on, and the rest of the file addresses fields through these same indices. The legacy `Input` class is already what the handler uses, so no new import is needed. Adding `Length` before the modulo is required, because C#'s `%` keeps the sign of the dividend. For index 0, `(0 - 1) % 4` is -1, which would be out of range. `(0 - 1 + 4) % 4` is 3.

Here is an example on the register form with focus on the username field at index 0 and Shift held. The current lines give `(0 + 1) % 4 = 1`, so focus moves forward to the password. The new lines give `(0 - 1 + 4) % 4 = 3`, so focus goes to the email field. Without Shift the new formula is `(0 + 1 + 4) % 4 = 1`, the same as today. The connection form has only two fields, so forward and backward land on the same field. From index 1 with Shift, the current lines give `(1 + 1) % 2 = 0` and the new lines give `(1 - 1 + 2) % 2 = 0`. For two fields nothing visible changes, which is correct.

The rest of the handler stays as it is. The selection is still read once before both loops, the register loop still breaks, and the connection loop still returns. One press, forward or backward, therefore moves exactly one step. An array with a single field wraps to itself: `(0 - 1 + 1) % 1 = 0`. An empty array never enters its loop, so the modulo by zero cannot happen. Plain Tab behaves exactly as before for every index. The header comment and the wrap comment need updating so they mention Shift+Tab. None of the public methods change, so `Appel_Register`, `Appel_Connected` and `DisplayTextLogin` behave as their callers expect.

A test should pin down the following. Shift+Tab from register index 0 selects index 3, and from index 2 it selects index 1. Plain Tab from index 3 still selects index 0. On the connection form, both directions from index 0 select index 1.

@@ -5,7 +5,7 @@
  * password confirmation and email at indices 0 to 3. Con_inputField is read as email and password
  * at indices 0 and 1. Success handlers switch which panels are shown, while failures show a
  * message in infoBulle or infoBulleRegister or write into the email field. Tab moves focus forward
- * through either array.
+ * through either array, and Shift+Tab moves it backward.
  */
 using UnityEngine;
 using TMPro;
@@ -76,19 +76,23 @@
     {
         if (Input.GetKeyDown(KeyCode.Tab))
         {
+            // Shift held reverses the direction, so Shift+Tab moves focus back one field.
+            bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int step = backward ? -1 : 1;
             // The selection is read once before both loops. A field moved to by the register loop
             // is not found again by the connection loop, so one Tab press moves focus only one
-            // step.
+            // step, in either direction.
             GameObject currentSelected = EventSystem.current.currentSelectedGameObject;
             for (int i = 0; i < Reg_inputField.Length; i++)
             {
                 // Vérifie si l'input actuel est focalisé
                 if (currentSelected == Reg_inputField[i].gameObject)
                 {
-                    // Calcule l'index de l'input suivant
-                    int nextIndex = (i + 1) % Reg_inputField.Length;
-                    // The modulo wraps the last field back to the first: with four register
-                    // fields, Tab from index 3 selects index 0.
+                    // Calcule l'index de l'input suivant (ou précédent avec Shift)
+                    int nextIndex = (i + step + Reg_inputField.Length) % Reg_inputField.Length;
+                    // The modulo wraps at both ends: with four register fields, Tab from index 3
+                    // selects index 0 and Shift+Tab from index 0 selects index 3. Adding the
+                    // length first keeps the result from going negative.
                     EventSystem.current.SetSelectedGameObject(Reg_inputField[nextIndex].gameObject);
                     break;
                 }
@@ -98,8 +102,8 @@
                 // Vérifie si l'input actuel est focalisé
                 if (currentSelected == Con_inputField[i].gameObject)
                 {
-                    // Calcule l'index de l'input suivant
-                    int nextIndex = (i + 1) % Con_inputField.Length;
+                    // Calcule l'index de l'input suivant (ou précédent avec Shift)
+                    int nextIndex = (i + step + Con_inputField.Length) % Con_inputField.Length;
                     EventSystem.current.SetSelectedGameObject(Con_inputField[nextIndex].gameObject);
                     return; // Quitte la méthode après avoir changé l'input
                 }
